On mobile data, the speed test screen starts loading the test page before the user has answered the carrier charges warning. Answering "No" only hides the page, and the back key closes the warning and leaves the page loading. When a page cannot be loaded, the user gets the browser's own error content with no retry button.

On mobile data, nothing should be requested until the user says "Yes", and backing out should count as "No". A failed page load should lead to the no-network panel with its retry button. Wi-Fi should still load straight away, with no question.

The warning tells the user that carrier charges will apply and asks whether to proceed, but by then the choice is already made. In the mobile data branch of CheckNetwork, LoadUrl runs before the AlertDialog is even built. The "Yes" handler is empty because there is nothing left for it to do, and the existing comment says as much: the page is already loading while the dialog is up.

The "No" answer is weaker than it looks. It calls NoInternetState, which sets four visibilities and does nothing to the WebView's content. A WebView whose visibility is Gone still fetches what it was told to fetch, so the user who declines may still pay for the page. The back key is a third case. SetCanceledOnTouchOutside(false) only deals with touches, so back closes the dialog, no handler runs, and the page stays on screen as if the user had agreed.

Failed loads are the other half of the same muddle. OnReceivedError hides the loading text and makes the WebView visible whatever the fragment is showing at that moment. At best the user sees the WebView's error content with no retry button. At worst, someone who has just answered "No" sees the still-running load fail, and the WebView reappears beside the no-network panel.

The common cause is that nothing records what the screen is meant to be showing. The two connected branches, NoInternetState, the client's constructor and its error handler each set visibilities for themselves. Moving LoadUrl into the "Yes" handler would fix the charges problem, but the error path would still be guessing. So I want one small state with three values, NoNetwork, AwaitingConsent and Page, and one method, ShowState, that turns a state into a layout.

The Page layout is exactly what both connected branches set today: WebView, loading text and button layout visible, panel gone. NoNetwork is exactly what NoInternetState sets. AwaitingConsent is new: the button layout stays visible, as it is behind the dialog now, while the WebView, the loading text and the panel are all hidden. I don't want the loading text up there, since nothing is loading, and I don't want the no-network panel either, since there is a network.

Take a phone with mobile data only, where the user answers "No". Under the present lines the order is LoadUrl for the test page, dialog, then NoInternetState hiding a page that is still loading. Under the new lines it is ShowState(AwaitingConsent), dialog, then NoInternetState, and the test page is never requested. If the answer is "Yes", LoadTestPage shows the Page layout and makes the one request.

Now take Wi-Fi with a connection that drops during the load. CheckNetwork sees IsWiFiConnected as true and loads at once, both before and after. When the error arrives, the present handler sets loadText to Gone and _webview to Visible. The new one calls OnPageLoadFailed, which finds the state is Page and goes through NoInternetState, so the panel and its retry button appear. If the state is anything but Page, the failure is ignored, and a late error can no longer bring the WebView back.

Leaving a page needs a little more than hiding it. When NoInternetState runs while the state is Page, it also loads about:blank. That displaces whatever was still in progress, and it keeps a retry from briefly showing the old error content under the loading text. The state is switched before the blank page is requested, so callbacks from that load arrive when the page is no longer wanted. If the page was never requested, as after a "No", the blank load is skipped.

OnPageFinished also fires for the failed page and for the blank one, and today it injects the style sheet into whatever has finished. I return early there unless the state is Page. The style sheet is written for the test page, and putting it into an error page or a blank one achieves nothing. For a page that is wanted, the CSS and the way it is injected stay as they are.

For the back key I considered making the dialog non-cancelable, which would be a single call. That traps the user on a question they may simply want to leave, and back already reads naturally as a refusal. CancelEvent covers it: cancelling runs NoInternetState, the same as "No". The buttons dismiss the dialog rather than cancel it, so a "Yes" does not trigger the refusal as well.

Because "Yes" now starts a load, a dialog that outlives its view becomes a hazard where it used to be harmless. I keep a reference to the dialog and dismiss it in OnDestroyView. Dismissing does not raise CancelEvent, so NoInternetState is not run against views that are being torn down. MainView builds a new SpeedTestFrag when it switches to this screen, so a fresh view asks the question again.

MyWebViewClient no longer needs the loading TextView. Its constructor made that text visible on attachment, which would now be wrong while the question is open. It takes the fragment instead and reports failures to it. NoInternetState is public, so its name and signature stay, and so does the resulting layout.

Some things stay deliberately alike. Wi-Fi is still tested first, so a device with both connections gets no warning. A retry on mobile data asks again, even after an earlier "Yes", because each retry is a new load with its own cost. A failed load borrows the no-network layout whole, which also hides the button layout. I accept that, since the cause is most likely the connection and a separate failure panel would need its own layout. A server that answers with an error page of its own has still delivered a page, so I leave that case out.

A test should pin down the order of events. On mobile data no request for the test page happens before "Yes", and "No" and back both end with only the panel visible. On Wi-Fi the load starts with no dialog. A failure in the Page state ends on the panel with a blank WebView, and a retry from there loads the test page again. A failure that arrives after the panel is already up changes nothing. Destroying the view with the question open should close the dialog without any request. The WebView and dialog callbacks probably need a device or emulator, so a short manual pass over the same cases is worthwhile too.

@@ -1,10 +1,11 @@
 /*
  * Shows a speed-test web page in a WebView, or a no-network panel with a retry button when there
- * is no connection. CheckNetwork runs when the view is created and again on each retry; it loads
- * the page or calls NoInternetState. On mobile data it also asks the user to confirm.
- * MyWebViewClient and WebChrome hold the same WebView and loading TextView as the fragment, and
- * each hides the loading text once loading ends. After each page finishes, MyWebViewClient injects
- * a style sheet through a javascript: URL. The inspect button switches MainView to the Diagnostics
+ * is no connection or a page cannot be loaded. CheckNetwork runs when the view is created and again
+ * on each retry. On Wi-Fi it loads the page at once; on mobile data it asks the user first and
+ * requests nothing before a "Yes". ShowState maps the current ScreenState to the visible views.
+ * WebChrome hides the loading text once loading ends, and MyWebViewClient reports failed loads to
+ * the fragment. After each wanted page finishes, MyWebViewClient injects a style sheet through a
+ * javascript: URL. The inspect button switches MainView to the Diagnostics
  * menu.
  */
 using System;
@@ -28,8 +29,8 @@
     public class SpeedTestFrag : Fragment
     {
         /// <summary>
-        /// OnCreateView sets all of these views. CheckNetwork and NoInternetState then switch the
-        /// visibility of _webview, loadText, btnLayout and noNet between two opposite layouts.
+        /// OnCreateView sets all of these views. ShowState then switches the visibility of
+        /// _webview, loadText, btnLayout and noNet together, one layout per ScreenState.
         /// </summary>
         private WebView _webview;
         View mainView;
@@ -39,6 +40,25 @@
         private RelativeLayout speedTest;
         private RelativeLayout btnLayout;
         private LinearLayout noNet;
+
+        private const string TestPageUrl = "https://speedtest.example";
+        // Takes the place of a page that is no longer wanted, so that nothing keeps loading behind
+        // the no-network panel and no old content shows up on a retry.
+        private const string BlankPageUrl = "about:blank";
+
+        private enum ScreenState
+        {
+            // Only the noNet panel with the retry button is visible.
+            NoNetwork,
+            // The mobile data question is open and the test page has not been requested.
+            AwaitingConsent,
+            // The test page, or a page reached from it, is loading or loaded.
+            Page
+        }
+
+        private ScreenState _state = ScreenState.NoNetwork;
+        // The last mobile data question asked, kept so that OnDestroyView can close it.
+        private Android.App.Dialog _mobileDataDialog;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,15 +88,15 @@
             loadText = mainView.FindViewById<TextView>(Resource.Id.tvloading);
 
             _webview.AddJavascriptInterface(new MyJavaScriptInterface(Context), "HtmlViewer");
-            // The MyWebViewClient constructor sets loadText visible as soon as it is attached.
-            _webview.SetWebViewClient(new MyWebViewClient(_webview,loadText));
+            // The client reports failed loads back to this fragment, which picks the layout.
+            _webview.SetWebViewClient(new MyWebViewClient(_webview, this));
             _webview.SetWebChromeClient(new WebChrome(_webview,loadText));
             speedTest = mainView.FindViewById<RelativeLayout>(Resource.Id.speedtestlayout);
             btnLayout = mainView.FindViewById<RelativeLayout>(Resource.Id.btnlayout);
             noNet = mainView.FindViewById<LinearLayout>(Resource.Id.nonetwork);
             btnRetryNetwork = mainView.FindViewById<Button>(Resource.Id.btnretry);
-            // Runs before the retry handler is attached, so the first page load or no-network
-            // layout happens while the view is still being built.
+            // Runs before the retry handler is attached, so the first page load, mobile data
+            // question or no-network layout is started while the view is still being built.
             CheckNetwork();
             btnRetryNetwork.Click += BtnRetryNetwork_Click;
             DebugLog.Log(false, this, "OnCreateView", DebugLogLevel.DEBUG, true);
@@ -89,8 +109,24 @@
         }
 
         /// <summary>
+        /// Closes an unanswered mobile data question together with the view it belongs to, so a
+        /// late "Yes" cannot start a load in a WebView that is gone. Dismiss does not raise
+        /// CancelEvent, so this does not count as a "No" either.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_mobileDataDialog != null)
+            {
+                _mobileDataDialog.Dismiss();
+                _mobileDataDialog = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Wi-Fi is tested first, so a device with both Wi-Fi and mobile data gets no charges
-        /// warning. Each call reloads the page, so a retry starts the test page fresh.
+        /// warning. On mobile data alone the page is requested only after the user says "Yes", and
+        /// every retry asks again. Each load starts the test page fresh.
         /// </summary>
         private void CheckNetwork()
         {
@@ -98,28 +134,21 @@
             if (NetInfo.IsWiFiConnected)
             {
                 DebugLog.Log("wifi connected");
-                _webview.Visibility = ViewStates.Visible;
-                _webview.LoadUrl("https://speedtest.example");
-                loadText.Visibility = ViewStates.Visible;
-                noNet.Visibility = ViewStates.Gone;
-                btnLayout.Visibility = ViewStates.Visible;
+                LoadTestPage();
             }
             else if (NetInfo.HasNetworkConnection)
             {
                 DebugLog.Log("mobile data connected");
-                _webview.Visibility = ViewStates.Visible;
-                _webview.LoadUrl("https://speedtest.example");
-                loadText.Visibility = ViewStates.Visible;
-                noNet.Visibility = ViewStates.Gone;
-                btnLayout.Visibility = ViewStates.Visible;
-                // The page is already loading while this dialog is up. "Yes" leaves it loading,
-                // and "No" switches to the no-network layout, which hides the WebView.
+                // Nothing is requested while this dialog is up. "Yes" starts the load, and "No"
+                // switches to the no-network layout, where a retry asks again.
+                ShowState(ScreenState.AwaitingConsent);
                 var alert = new Android.App.AlertDialog.Builder(this.Context);
                 alert.SetTitle("Warning");
                 alert.SetMessage("Please note that we have detected that you are on the mobile network. Carrier charges will apply if you conduct Speed Test. Do you want to proceed?");
                 alert.SetPositiveButton("Yes", 
                     (senderAlert, args) => {
                        
+                        LoadTestPage();
                     }
                     );
                 alert.SetNegativeButton("No",
@@ -127,11 +156,14 @@
                           NoInternetState();
                       }
                       );
-                Android.App.Dialog dialog = alert.Create();
-                // Only touches outside the dialog are blocked from closing it. The back key is not
-                // disabled here.
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.Show();
+                _mobileDataDialog = alert.Create();
+                // Touches outside the dialog are blocked from closing it. The back key still
+                // cancels it, and that counts as a "No".
+                _mobileDataDialog.SetCanceledOnTouchOutside(false);
+                _mobileDataDialog.CancelEvent += (senderAlert, args) => {
+                    NoInternetState();
+                };
+                _mobileDataDialog.Show();
 
             }
             else
@@ -142,16 +174,57 @@
         }
 
         /// <summary>
-        /// Exact inverse of the connected branches. Only the noNet panel, which holds the retry
-        /// button, stays visible.
+        /// Shows the WebView with the loading text and requests the test page. This is the only
+        /// place that requests it.
+        /// </summary>
+        private void LoadTestPage()
+        {
+            ShowState(ScreenState.Page);
+            _webview.LoadUrl(TestPageUrl);
+        }
+
+        /// <summary>
+        /// Records the state and sets the visibility of all four switched views to match it.
+        /// </summary>
+        private void ShowState(ScreenState state)
+        {
+            _state = state;
+            bool isPage = state == ScreenState.Page;
+            bool isNoNetwork = state == ScreenState.NoNetwork;
+            _webview.Visibility = isPage ? ViewStates.Visible : ViewStates.Gone;
+            // WebChrome reveals the WebView only while loadText is visible, so hiding loadText
+            // here also keeps a late progress event from bringing the WebView back.
+            loadText.Visibility = isPage ? ViewStates.Visible : ViewStates.Gone;
+            btnLayout.Visibility = isNoNetwork ? ViewStates.Gone : ViewStates.Visible;
+            noNet.Visibility = isNoNetwork ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Called by MyWebViewClient when a page cannot be loaded. A failure that arrives after
+        /// the page was given up is ignored.
+        /// </summary>
+        private void OnPageLoadFailed()
+        {
+            if (_state == ScreenState.Page)
+            {
+                NoInternetState();
+            }
+        }
+
+        /// <summary>
+        /// Only the noNet panel, which holds the retry button, stays visible. A page that was
+        /// loading or loaded is replaced with a blank one.
         /// </summary>
         public void NoInternetState()
         {
             DebugLog.Log("No interent");
-            _webview.Visibility = ViewStates.Gone;
-            btnLayout.Visibility = ViewStates.Gone;
-            loadText.Visibility = ViewStates.Gone;
-            noNet.Visibility = ViewStates.Visible;
+            bool hadPage = _state == ScreenState.Page;
+            // The state changes first, so callbacks caused by the blank page are ignored.
+            ShowState(ScreenState.NoNetwork);
+            if (hadPage)
+            {
+                _webview.LoadUrl(BlankPageUrl);
+            }
         }
 
         private void BtnRetryNetwork_Click(object sender, EventArgs e)
@@ -242,15 +315,12 @@
         class MyWebViewClient : WebViewClient
         {
             WebView _webview;
-            TextView loadText;
-
-            public MyWebViewClient(WebView wv, TextView loadText)
+            SpeedTestFrag owner;
+
+            public MyWebViewClient(WebView wv, SpeedTestFrag owner)
             {
                 _webview = wv;
-                this.loadText = loadText;
-                // Showing the loading text here means it is visible from the moment the client is
-                // set, before any progress event.
-                loadText.Visibility = ViewStates.Visible;
+                this.owner = owner;
             }
 
             [System.Obsolete("deprecated")]
@@ -278,10 +348,9 @@
             public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
             {
                 base.OnReceivedError(view, errorCode, description, failingUrl);
-                // On a load error the loading text is removed, so the WebView's own error content
-                // is what the user sees.
-                loadText.Visibility = ViewStates.Gone;
-                _webview.Visibility = ViewStates.Visible;
+                // The WebView's own error content offers no way to try again, so the fragment
+                // replaces it with the panel that holds the retry button.
+                owner.OnPageLoadFailed();
             }
 
             public int GetWebViewheight()
@@ -296,7 +365,13 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Every finished page gets the rule hiding .share__links. The size overrides below
+                // Also called for a page that failed and for the blank page that replaces it.
+                // Neither needs the style sheet.
+                if (owner._state != ScreenState.Page)
+                {
+                    return;
+                }
+                // Every wanted page gets the rule hiding .share__links. The size overrides below
                 // are appended only in the compact case.
                 var css = ".share__links { display: none; }";
                 if (GetWebViewheight() < 510)
@@ -308,7 +383,7 @@
                 // Base64 keeps quotes and line breaks in the CSS from ending the single-quoted
                 // JavaScript string. The page decodes it again with window.atob.
                 string enc64 = MIRINOR.Common.Helpers.StringHelper.Base64Encode(css);
-                // Adds a new style element to the head on every OnPageFinished call, so repeated
+                // Adds a new style element to the head each time a wanted page finishes, so repeated
                 // page loads each get their own copy.
                 _webview.LoadUrl("javascript:(function() {var parent = document.getElementsByTagName('head').item(0);var style = document.createElement('style');style.type = 'text/css';style.innerHTML = window.atob('" + enc64 + "');parent.appendChild(style); })()");
             }
